The bid method setup stores a technical, a business and a defence weight and the number of winning candidates, but nothing in it puts them to use, so every screen has to do the arithmetic and the ranking itself. Let a setup turn a bid's three part scores into one weighted score, whether the weights are entered as fractions or percentages, and pick the candidates from a list of final scores, best first, equal scores staying in the order given. Unusable weights or an unset candidate count should be reported clearly instead of producing a misleading result. Existing properties must behave as they do today.

The class today is a passive holder. Its header says that the setters validate nothing and that a value comes back exactly as assigned, and the comment above the weights says that nothing checks their range or makes them add up. That is fine for storage, but the weights and the candidate count only mean something when scores are combined and bids are ranked, and the setup offers neither operation.

The consequence is that the rule for applying a setup has to live in whatever code reads it. Two places that do this can easily disagree, for instance on whether a weight of 30 means thirty percent or is already a multiplier. The setup owns the numbers, so it is the natural home for the rule that interprets them.

I add two public operations. CalculateTotalScore takes the technical, business and defence scores of one bid and returns their weighted average. SelectShortlist takes the final scores of all bids and returns the positions of the chosen ones, best first. Positions are more useful than scores here, because the caller can map them back to its own bid records, and the class needs no knowledge of what a bid looks like.

The scale of the weights is the main design question. The present comment fixes no total, so I cannot assume 1 or 100. Dividing by the sum of the three weights settles it without a guess. With weights 30, 60 and 10 and scores 80, 90 and 70, the products are 2400, 5400 and 700, which add up to 8500, and dividing by 100 gives 85. With 0.3, 0.6 and 0.1 the products are 24, 54 and 7 and the answer is again 85, up to floating-point rounding. Under the present lines both setups are merely stored, and a reader that multiplies without normalising gets 8500 from one and 85 from the other.

The obvious alternative is to validate in the setters. I reject it for two reasons. Weights are assigned one after another, so a rule about their sum would fail on the first assignment. Also, any value is accepted today, and throwing there could break code that fills the object from saved data or a half-completed form. Checking at the moment of calculation leaves assignment alone and still stops a bad setup from yielding a score.

The check has two parts. Each weight must be greater than or equal to zero, written as a negated condition so that NaN is refused along with negatives. Then the sum must be above zero, because three unset weights would otherwise give zero divided by zero, and a NaN score is easy to miss. A single zero weight stays legal, since a method without a defence round is a sensible setup. Both failures raise InvalidOperationException, because it is the state of the object that is wrong and not the arguments.

For the ranking, equal scores need a defined outcome. List.Sort is not stable, so I insert each position into an ordered list and move it forward only past strictly lower scores. Given 85, 91, 85 and 78 with two candidates wanted, the result is positions 1 and 0; with three wanted it is 1, 0 and 2. A caller that breaks ties on price can put its bids in that order beforehand, and one that compares rounded scores can round them before passing them in. The insertion is quadratic at worst, which should not matter for the number of bids in a tender.

I compare with CompareTo and not with the greater-than operator. With the operator, a NaN in the list would block every later score from moving past it, whereas CompareTo orders NaN below every number, so it simply sinks to the end. If there are fewer bids than wanted candidates, all of them come back in ranked order. A candidate count of zero or less is refused, because zero is also what an unset field holds, and an empty list would look like a genuine result. A null list raises ArgumentNullException.

The two price adjustment factors and 商务标分值计算方法 stay out of this. The code here does not say how they are applied, and inventing a formula would be worse than leaving it alone. The business score is therefore expected to be final when it is passed in, and I say so in the comment on the factors so that nobody assumes otherwise.

Both operations are methods on purpose. The object is probably bound to a form or serialised somewhere, and an extra public property could surface as a new column or field, while a method does not. The header, the weight comment and the candidate comment also need new wording, since the class stops being storage only. The code keeps to plain loops and generic lists, so it should not demand a newer language version.

Tests should pin down the score of 85 for both weight scales, with a small tolerance, and the refusal of negative, NaN and all-zero weights while one zero weight passes. For the ranking they should cover the tie order above, a list shorter than the candidate count, an empty list, a NaN score in the first position, and the refusal of an unset count. One more test should assign a negative weight and read it back unchanged.

@@ -1,8 +1,12 @@
 /*
  * Holds one bid-method setup as plain get/set properties, each backed by its own private field.
  * The setters do no validation and no property reads or changes another, so any value a caller
- * assigns is stored and returned unchanged.
+ * assigns is stored and returned unchanged. The setup is checked only when it is applied:
+ * CalculateTotalScore combines the part scores of one bid, SelectShortlist ranks all bids.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MideVan.UserControls.ZB.ProjectInfoUCtl
 {
     public class ZBBidMethod_SZ_WY
@@ -35,8 +39,8 @@
         }
 
         /// <summary>
-        /// This weight and the two below are independent doubles; nothing here checks their range
-        /// or makes them add up to any total.
+        /// This weight and the two below are independent doubles, and assigning them checks nothing.
+        /// CalculateTotalScore divides by their sum, so they need not add up to a fixed total.
         /// </summary>
         private double technicalWeight;//技术标权重
 
@@ -62,6 +66,29 @@
             set { defenceWeight = value; }
         }
 
+        /// <summary>
+        /// Returns the weighted average of the three part scores of one bid. Weights of
+        /// 0.3/0.6/0.1 and 30/60/10 give the same score, up to rounding.
+        /// </summary>
+        public double CalculateTotalScore(double technicalScore, double businessScore, double defenceScore)
+        {
+            // The negated form also refuses NaN.
+            if (!(technicalWeight >= 0.0 && businessWeight >= 0.0 && defenceWeight >= 0.0))
+            {
+                throw new InvalidOperationException("技术权重、商务权重、答辨权重必须是不小于零的数值。");
+            }
+
+            double totalWeight = technicalWeight + businessWeight + defenceWeight;
+            if (totalWeight <= 0.0)
+            {
+                throw new InvalidOperationException("技术权重、商务权重、答辨权重之和必须大于零。");
+            }
+
+            return (technicalScore * technicalWeight
+                + businessScore * businessWeight
+                + defenceScore * defenceWeight) / totalWeight;
+        }
+
         private string businessBidScoreCalculationMethod;//商务标分值计算方法
 
         public string 商务标分值计算方法
@@ -71,7 +98,8 @@
         }
 
         /// <summary>
-        /// Both adjustment factors default to 0.0 until a caller assigns them.
+        /// Both adjustment factors default to 0.0 until a caller assigns them. CalculateTotalScore
+        /// does not apply them; it expects a business score that is already final.
         /// </summary>
         double priceAdjustmentFactor1;//价格调整系数1
 
@@ -90,7 +118,8 @@
         }
 
         /// <summary>
-        /// Stored as an int and defaulting to 0 when never set.
+        /// Stored as an int and defaulting to 0 when never set; SelectShortlist refuses to run
+        /// until it is above 0.
         /// </summary>
         int shortlist;
 
@@ -99,5 +128,36 @@
             get { return shortlist; }
             set { shortlist = value; }
         }
+
+        /// <summary>
+        /// Returns the zero-based positions in totalScores of the winning candidates, best score
+        /// first. Equal scores keep the order in which they are given.
+        /// </summary>
+        public List<int> SelectShortlist(IList<double> totalScores)
+        {
+            if (totalScores == null)
+            {
+                throw new ArgumentNullException("totalScores");
+            }
+            if (shortlist <= 0)
+            {
+                throw new InvalidOperationException("中标候选人数必须大于零。");
+            }
+
+            List<int> ranked = new List<int>();
+            for (int i = 0; i < totalScores.Count; i++)
+            {
+                // CompareTo orders NaN below every number, so such a score sinks to the end.
+                int position = ranked.Count;
+                while (position > 0 && totalScores[i].CompareTo(totalScores[ranked[position - 1]]) > 0)
+                {
+                    position--;
+                }
+                ranked.Insert(position, i);
+            }
+
+            int count = Math.Min(shortlist, ranked.Count);
+            return ranked.GetRange(0, count);
+        }
     }
 }
